When an event handler fails and that failure is passed on to the OnError handlers, those handlers run on whatever thread the engine is using, even with InvokeThrough set. If one of them throws, the exception escapes towards the engine. These reports should follow InvokeThrough and be contained and stored, exactly as errors raised by the engine itself already are, so UI error handlers stay safe.

The Error handlers are reached by two routes that behave differently. FireError checks invoker against the current SynchronizationContext, goes through InvokeEvent when they differ, and wraps any exception in an EngineException2 that it stores on the engine. ReportEventError, which according to the comment in FireError serves the other Fire methods, simply calls kgg(this, e) with no context check and no try block. Its own summary even says it bypasses InvokeThrough. An application that sets InvokeThrough to its UI context therefore gets some OnError calls on the UI thread and others on the engine's thread.

The missing try is the worse half. ReportEventError is probably called from the catch blocks of the other Fire methods, and an exception thrown inside a catch block is not caught by that same block. It would unwind past whatever the Fire method still has to do, probably including storing the original failure and copying handler choices back, and then into the engine.

Take an Error handler that throws an InvalidOperationException with the message "log full" while a failed handler is being reported. Under the present lines that exception leaves ReportEventError unchanged. Under the new ones it is caught and stored with code -1 and the text "An unhandled error occurred in the Error event handler: log full", and ReportEventError returns normally. As a second case, let InvokeThrough hold a UI context while the engine fires from a worker thread whose current context is null. Today the report runs kgg on the worker. Afterwards the condition is true and the call goes through InvokeEvent, as it does for FireError.

I want one delivery path for both routes, so I move the block out of FireError into a private method that each of them calls with its own args. Having ReportEventError call FireError would be shorter, but it would also assign Charset and an explicit connection id, which the reported args deliberately leave unset today. Copying the block into ReportEventError would work too, but two copies are how the routes could drift apart again. The shared method must not call ReportEventError from its catch, because that would run the same failing handlers again, so it only stores the error. The comment beside the rethrow in InvokeEvent says every caller's catch reports the error, which does not hold for the Error event, so I reword it.

One thing still has to be checked: when both the original failure and the Error handler's failure are stored for a single event, which of them StoreEventError keeps. Tests should pin down that a throwing Error handler lets the reporting call return, that it is called once per report and not repeatedly, that it runs on the InvokeThrough context when fired from another thread, and that it still runs directly when InvokeThrough is null or already current. The code and description in the reported args should match what they are now.

@@ -432,18 +432,7 @@
 		  e._ConnectionId = connectionId;
 		  e._ErrorCode = errorCode;
 		  e._Description = description;
-			try {
-		        if (invoker != null & invoker != System.Threading.SynchronizationContext.Current) {
-			        InvokeEvent(kgg, e);
-		        }
-		        else kgg(this, e); 
-		    }
-      catch (Exception oError) {
-        // Unlike the other Fire methods, a failing Error handler is only stored on the engine.
-        // Passing it to ReportEventError would call the same Error handlers again.
-        EngineException2 ce = new EngineException2(oError,-1,"An unhandled error occurred in the Error event handler: "+oError.Message);
-        obj.StoreEventError(ce);
-      }
+			InvokeErrorHandlers(e);
 		}
 	}
 	private OnLogHandler kgh;
@@ -697,16 +686,33 @@
 		}
 	}
 	/// <summary>
-	/// Builds error args from the wrapped exception's code and text and calls the Error handlers
-	/// directly on the current thread, not through InvokeThrough. Charset and ConnectionId stay
-	/// unset.
+	/// Runs the Error handlers for both FireError and ReportEventError, marshalled through
+	/// InvokeEvent when InvokeThrough is set to a context other than the current thread's.
+	/// </summary>
+	private void InvokeErrorHandlers(WsserverErrorEventArgs e) {
+		try {
+			if (invoker != null & invoker != System.Threading.SynchronizationContext.Current) {
+				InvokeEvent(kgg, e);
+			}
+			else kgg(this, e);
+		}
+		catch (Exception oError) {
+			// Unlike failures in other handlers, a failing Error handler is only stored on the
+			// engine. Passing it to ReportEventError would call the same Error handlers again.
+			EngineException2 ce = new EngineException2(oError,-1,"An unhandled error occurred in the Error event handler: "+oError.Message);
+			obj.StoreEventError(ce);
+		}
+	}
+	/// <summary>
+	/// Builds error args from the wrapped exception's code and text and passes them to
+	/// InvokeErrorHandlers. Charset and ConnectionId stay unset.
 	/// </summary>
 	private void ReportEventError(EngineException2 ce) {
 		if (kgg != null) {
 			WsserverErrorEventArgs e = new WsserverErrorEventArgs();
 			e._ErrorCode = ce.S();
 			e._Description = ce.e();
-			kgg(this, e);
+			InvokeErrorHandlers(e);
 		}
 	}
 	
@@ -748,8 +754,8 @@
 			  // invoker context must process posted callbacks, or this loop does not exit.
 			  ThreadWaiter2.by(syncObj, 10);
 		  }
-		  // The rethrown error lands in the calling Fire method's catch, which wraps, reports and
-		  // stores it.
+		  // The rethrown error lands in the calling method's catch, which wraps and stores it and,
+		  // outside the Error event, also reports it.
 		  if (handlerError != null) throw handlerError;
 	  }
 	}
